The on-screen stick treats any finger movement as real input. A few pixels of wobble after touching down already give a small non-zero tilt. The player starts creeping, and the 8-direction lookup returns a direction instead of ZERO. Touch input always jitters, so a resting thumb keeps nudging the character.

We want an adjustable dead zone, set as a fraction of the stick radius, that can be changed from the inspector and from code. Tilt inside it should read as exactly zero. Outside it, tilt should still rise smoothly to full strength at the rim. With the dead zone at zero, the stick must behave exactly as it does now.

Today `OnDrag` divides the finger's offset from `origin` by `radius` and clamps the result to length 1. Whatever comes out is stored in `axis`. Every frame `Update` hands that value to `onJoystick`, and `Get8DirectionEnum` returns ZERO only when `axis` equals `Vector2.zero` exactly. Any drag that is not pixel-perfect therefore yields some tilt and some direction. With the default radius of 100, a drift of 3 pixels to the right gives an axis of (0.03, 0). The direction lookup maps that to RIGHT, and the player presumably walks right and plays the walk animation. Fingers never hold perfectly still, so this is the normal case, not a rare one.

The cause is that the code has no threshold between "touching" and "meaning to move". I want a dead zone measured in the same units as the tilt, as a fraction of the radius. That way it stays sensible whatever radius a scene uses. Inside the dead zone the tilt must be exactly zero, so the existing `axis == Vector2.zero` check in `Get8DirectionEnum` keeps working unchanged. Outside it, I rescale the magnitude as (m − deadZone) / (1 − deadZone) and keep the direction. The output then starts at zero on the dead-zone edge and still reaches 1 at the rim.

The simple alternative is to zero out small values and leave the rest as they are. That creates a jump: with a dead zone of 0.2, the tilt would leap from 0 to 0.2 the moment the finger crosses the edge. A character whose speed scales with tilt would lurch. Rescaling avoids this.

I apply the dead zone to the tilt as a whole, as a radial dead zone, not to each component. A per-axis dead zone would snap diagonal input onto the axes. That would distort the 8-direction lookup, which compares the normalized tilt against diagonal vectors.

To keep existing behaviour, the default dead zone is 0. In that case the helper returns the clamped raw tilt untouched, without going through normalize-and-multiply, so the floating-point values are bit-identical to today's. That matters for the play tests: they press at zero, drag to (x·100, y·100) and release, and they rely on the current numbers. The clamp to length 1 moves into the helper and comes before the dead-zone step, so the rescaling always works on a magnitude of at most 1.

The dead zone has to be capped below 1, or the divisor becomes zero. I cap it at 0.9 through a constant. The constant is used both in a `Range` attribute for the inspector and in a clamp in a public property for code. A value exactly on the edge counts as inside, because the test is `magnitude <= deadZone`, and the cap makes the smallest possible divisor 0.1.

If the dead zone changes while a finger is down, `axis` should not stay stale until the next drag event. So I keep the unscaled tilt in a separate field and recompute `axis` from it in the setter. That field must be reset wherever `axis` is reset: in `OnPointerDown` and after the release callback in `OnPointerUp`. Otherwise a setter call after release would bring back the old tilt.

Some worked examples, with radius 100 and a dead zone of 0.2. A drag to (10, 0) gives (0.1, 0) today, which is RIGHT. With the dead zone, magnitude 0.1 is within 0.2, so the axis is zero and the direction is ZERO. A drag to (60, 0) gives 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 with the dead zone. A drag to (300, 0) is clamped to 1 and maps to (1 − 0.2) / 0.8 = 1, so full tilt is unchanged.

Callers will notice one further change: releasing inside the dead zone now reports a zero axis to `onJoystickUp`. That is consistent with the feature, since such a release was never meant as a gesture. The class summary and the `Get8DirectionEnum` comment both need to mention the dead zone so they stay true.

Tests should pin down four cases. With the default of 0, drags produce exactly the old values. With a positive dead zone, a drag just inside it reports zero and `Get8DirectionEnum` returns ZERO. A drag between the edge and the rim is rescaled as computed above. Setting the dead zone during a hold updates the tilt immediately.

@@ -5,7 +5,9 @@
     /// <summary>
     /// On-screen stick. A touch that goes down, drags and goes up moves the stick; while it is
     /// held, onJoystick gets the tilt every frame (length up to 1), and onJoystickUp gets the last
-    /// tilt on release. The pointer handlers are what the event system calls on this object.
+    /// tilt on release. Tilt within the dead zone reads as zero; beyond it the tilt is rescaled so
+    /// that it still reaches 1 at the rim. The pointer handlers are what the event system calls on
+    /// this object.
     /// </summary>
     public class Joystick : MonoBehaviour
     {
@@ -17,8 +19,14 @@
         /// <summary>Distance in screen pixels at which the tilt is full.</summary>
         [SerializeField] float radius = 100f;
 
+        const float MaxDeadZone = 0.9f;
+
+        /// <summary>Fraction of the radius inside which the tilt reads as zero.</summary>
+        [SerializeField, Range(0f, MaxDeadZone)] float deadZone = 0f;
+
         Vector2 origin;
         Vector2 axis;
+        Vector2 rawAxis;
         bool stay;
 
         public static Joystick GetJoystick()
@@ -30,13 +38,34 @@
         {
             origin = position;
             axis = Vector2.zero;
+            rawAxis = Vector2.zero;
             stay = true;
         }
 
         public void OnDrag(Vector2 position)
         {
-            axis = new Vector2((position.x - origin.x) / radius, (position.y - origin.y) / radius);
-            if (axis.sqrMagnitude > 1f) { axis = axis.normalized; }
+            rawAxis = new Vector2((position.x - origin.x) / radius, (position.y - origin.y) / radius);
+            axis = ApplyDeadZone(rawAxis);
+        }
+
+        /// <summary>Fraction of the radius, from 0 to 0.9, inside which the tilt reads as zero.</summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set
+            {
+                deadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+                axis = ApplyDeadZone(rawAxis);
+            }
+        }
+
+        Vector2 ApplyDeadZone(Vector2 raw)
+        {
+            if (raw.sqrMagnitude > 1f) { raw = raw.normalized; }
+            if (deadZone <= 0f) { return raw; }
+            float magnitude = raw.magnitude;
+            if (magnitude <= deadZone) { return Vector2.zero; }
+            return raw / magnitude * ((magnitude - deadZone) / (1f - deadZone));
         }
 
         public void OnPointerUp()
@@ -44,6 +73,7 @@
             stay = false;
             onJoystickUp?.Invoke(axis);
             axis = Vector2.zero;
+            rawAxis = Vector2.zero;
         }
 
         void Update()
@@ -56,7 +86,7 @@
             return stay;
         }
 
-        /// <summary>The NormalDirection2D nearest to the tilt; ZERO when the stick is centred.</summary>
+        /// <summary>The NormalDirection2D nearest to the tilt; ZERO when the stick is centred or within the dead zone.</summary>
         public Direction2D Get8DirectionEnum()
         {
             if (axis == Vector2.zero) { return Direction2D.ZERO; }
